The seller's configured footer is applied all or nothing. An invoice that brings its own footer text gets no company register data, and one that brings register data gets no configured footer text. Each of the two parts should be completed from the configuration when the invoice leaves it out, without overwriting anything the invoice supplies, including register data that follows a blank first entry.

Today the footer is decided by a single question: is faktura.Stopka null, or does IsStopkaEmpty say it is empty? Only then is it replaced, as a whole, with what BuildStopkaFromConfig returns. IsStopkaEmpty joins its two halves with &&, so content in either Informacje or Rejestry is enough to block the configuration entirely. A caller who only wants a custom line of text therefore loses the register block, although the two are separate arrays and one says nothing about the other.

Suppose the configuration holds one footer line and KRS "0000123456", and the invoice has one Informacje entry of its own with Rejestry null. At present IsStopkaEmpty returns false, the footer stays untouched and Rejestry remains null. With the parts handled separately, the invoice's own line stays and Rejestry takes the configured entry. The second case is worse: Informacje is null and Rejestry holds a blank entry followed by a filled one. The present check looks only at Rejestry[0], calls the footer empty and replaces it, so the filled entry is lost. Under the new rule that array is kept and only Informacje is completed.

I fill each part in ApplyStopkaFromConfig, which starts from the invoice's footer, or a fresh one if there is none, and tests the two arrays independently. Simply turning the && into || would be wrong, because the assignment replaces the whole footer and would throw away the part the caller did supply. Appending configured lines to the caller's Informacje is also not what I want: a supplied part should win outright, and the schema probably limits how many lines are allowed.

The register test has to cover every entry, not just the first. Keeping the Rejestry[0] rule would newly overwrite later entries on invoices that bring their own text, which are left alone today. All returns true for an empty array, so no separate length check is needed there, and I let a null entry count as blank so that the wider scan does not throw on it. A missing footer still ends up with exactly the configured parts, and if the configuration has no value for a part, that part is simply null, much as the existing comment about an empty replacement already accepts.

Callers will notice that invoices with only one part filled now come out with more content, so their XML differs. A malformed configured register number could then probably fail schema validation on invoices that skipped it before, which seems right to surface. The processor is registered as a scoped IKsefInvoiceProcessor, and nothing in its public surface moves. Tests should pin down text only, registers only, no footer at all, both parts supplied, and a blank first register followed by a filled one.

@@ -167,14 +167,8 @@
             }
         }
 
-        // Uzupełnienie informacji o firmie w stopce (tylko jeśli nie są jeszcze ustawione)
-        if (faktura.Stopka == null || this.IsStopkaEmpty(faktura.Stopka))
-        {
-            // An existing footer counts as empty under IsStopkaEmpty's rules and is then fully
-            // replaced. The replacement can itself be empty if the configuration holds no footer
-            // or register values.
-            faktura.Stopka = this.BuildStopkaFromConfig(sellerConfig);
-        }
+        // Uzupełnienie informacji o firmie w stopce (każda część osobno, tylko jeśli nie jest jeszcze ustawiona)
+        this.ApplyStopkaFromConfig(faktura, sellerConfig);
     }
 
     /// <summary>
@@ -516,15 +510,27 @@
     }
 
     /// <summary>
-    /// Sprawdza czy stopka jest pusta
-    /// </summary>
-    private bool IsStopkaEmpty(FakturaStopka stopka)
-    {
-        // Only the first register entry is inspected. Example: no Informacje and Rejestry[0] with
-        // all fields blank counts as empty, so the footer gets overwritten even if later register
-        // entries hold data.
-        return (stopka.Informacje == null || stopka.Informacje.Length == 0) &&
-               (stopka.Rejestry == null || stopka.Rejestry.Length == 0 || IsRejestrEmpty(stopka.Rejestry[0]));
+    /// Uzupełnia brakujące części stopki (informacje, rejestry) danymi z konfiguracji sprzedawcy
+    /// </summary>
+    private void ApplyStopkaFromConfig(Faktura faktura, KsefSellerConfiguration sellerConfig)
+    {
+        // The footer can stay empty if the configuration holds no footer or register values.
+        FakturaStopka configStopka = this.BuildStopkaFromConfig(sellerConfig);
+        faktura.Stopka ??= new FakturaStopka();
+
+        // The two parts are independent: footer text supplied by the caller does not block the
+        // register data, and the other way round.
+        if (faktura.Stopka.Informacje == null || faktura.Stopka.Informacje.Length == 0)
+        {
+            faktura.Stopka.Informacje = configStopka.Informacje;
+        }
+
+        // Every register entry is inspected, so data behind a blank first entry is kept.
+        if (faktura.Stopka.Rejestry == null ||
+            faktura.Stopka.Rejestry.All(r => r == null || this.IsRejestrEmpty(r)))
+        {
+            faktura.Stopka.Rejestry = configStopka.Rejestry;
+        }
     }
 
     /// <summary>
